Flattening several permission groups at once gives results that depend on selection order. The confirmation promises one level, but if a selected group sits inside another selected one and is processed first, the outer group loses two levels. Each group should lose exactly one level, judged by its contents before the operation starts. Groups with nothing nested should not be counted in the confirmation or saved, and if none has anything nested, say so instead of asking. Afterwards, tell the operator how many groups were saved or skipped, and how many permissions were added or left out as duplicates. Flattening a single group should behave as it does now.

The batch path walks the selected groups in selection order, and for each one it flattens in memory and saves before moving to the next. The flattening reads the rows of a nested group at the moment the outer group is processed. If that nested group is itself part of the selection and came earlier, its rows have already been rewritten. The outer group then copies the rewritten rows, so it ends up two levels flatter than it was, although the confirmation text speaks of one level.

A small example shows it. Group X holds door 1 and group Y, Y holds door 2 and group Z, and Z holds door 3. Selecting X and then Y gives X the content door 1, door 2 and Z, and gives Y the content door 2 and door 3, which is one level each. Selecting Y and then X turns Y into door 2 and door 3 first, so X becomes door 1, door 2 and door 3, and its link to Z is gone.

This depends on the nested target being the same object as the selected group, or on the save refreshing it. That is probably how the client keeps its entities, but it is worth confirming when the behaviour is tried out. If the objects were separate copies, the present result could still depend on when a copy is refreshed, which is no better. Reading everything before the first change removes the question in either case.

So the work splits into two phases. First I collect, for every group to be changed, which groups are nested in it and a copy of their rows. Only when that is done for all of them do I start removing, adding and saving. With the example above, both selection orders then give X door 1, door 2 and Z, and Y door 2 and door 3.

Sorting the groups so that outer ones are processed before inner ones would be an alternative. It needs a walk over the nesting and has no answer when two groups contain each other. Taking the copies up front needs no order at all, and a cycle is just two groups that each receive the other's earlier rows.

The copies are made with the same CloneFrom call that the flattening uses today, only earlier. That matters for typing as well as for safety: the clones are PermissionGroupPermission objects that can be added directly, and later removals from a nested group's own list do not touch them. Each group gets its own clones, so no row object ends up shared between two saved groups.

One case needs care because of the earlier reading. Today the nested entries are removed before any rows are read, so a group that lists itself only offers its remaining direct rows, which are all duplicates, and the self entry simply disappears. If I read before removing, the self entry would be among the copied rows and would come back. I therefore skip the group itself as a source of rows while still removing its entry, which keeps today's result.

For the removal step I match permissions against the nested groups recorded during the collecting phase, rather than searching again for anything that is a group. If the same group appears twice in the selection, a fresh search on the second pass would find the groups that the first pass has just brought in and remove them. Matching against the recorded groups leaves those in place, and the rows offered a second time are dropped as duplicates.

The duplicate rule itself stays. The comparison is on What.ID, the group's direct permissions win, and between two nested groups the first row wins. If a group has door 5 directly and also group G with doors 5 and 6, the result is still the direct door 5 plus G's door 6. What changes is that the outcome is counted: one permission added and one left out.

Those counts are worth showing because the batch path gives the operator no editor to review. Today the loop saves the last group and the method just ends, so a row that lost against an existing one vanishes without a word, along with whatever settings it carried. A closing message with totals covers this. I prefer totals to a line for each group, since a large selection would otherwise make the message box taller than the screen.

The loop also saves every selected group, including those with no nested groups, where the flattening changes nothing. I filter these out before asking, so the confirmation counts only groups that will change and nothing is saved needlessly. In the example, adding Z to the selection still asks about two groups, and the closing message reports two saved, one with nothing to flatten, three permissions added and none left out. If the filter leaves nothing, there is no question to ask, and a short message says so.

I collect the rows after the operator answers Yes rather than before. The confirmation can stay open for a while, and rows copied before it could be stale by the time they are applied. The filter before the question only needs to know whether anything is nested, so it stays light and copies no rows.

The private FlattenPermissionGroup overload keeps its name and signature and becomes collect and apply in sequence for one group. The single selection path therefore needs no change: the group is still flattened in memory and opened in the editor, with no new message. The class is partial, so keeping the overload also protects any other part that might call it. The file header and the method comments describe the old batch flow and need to follow.

Tests should pin down the X and Y example in both selection orders, with the same final contents each time. They should also cover a selection with no nested groups, which saves nothing and asks nothing, a mixed selection where only the groups with nesting are saved, and a group that lists itself. The door 5 and door 6 case should check both the surviving row and the two counts. A save that throws halfway still stops the loop as it does now, and then no summary appears, which is right because the totals would not be true.

@@ -5,8 +5,9 @@
  * objects and narrows them by type with OfType, skipping anything of another type. Results either
  * go into an entity editor for the operator to review, or are saved straight through
  * ClientContext.ClientSession.DataServices. The public FlattenPermissionGroup chooses between an
- * interactive single edit and a confirmed batch save, and hands the in-memory work to the private
- * overload. SendUserPins uses FormatPinMessage to render a custom template.
+ * interactive single edit and a confirmed batch save. Both collect the nested rows first
+ * (PlanFlattening) and change the groups afterwards (ApplyFlattening), and the batch ends with a
+ * summary. SendUserPins uses FormatPinMessage to render a custom template.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Flattens one level of nested permission groups in each selected group.
+        /// Flattens one level of nested permission groups in each selected group. The result does
+        /// not depend on the order of the selection, even if selected groups contain each other.
         /// </summary>
         public static void FlattenPermissionGroup(IEnumerable<DBObject> selection)
         {
@@ -89,7 +91,7 @@
 
             // A single group is flattened in memory and opened in the editor, so the operator can
             // review it before saving. Several groups are flattened and saved directly after one
-            // confirmation.
+            // confirmation, leaving out those with nothing to flatten, and a summary is shown.
             if (selectedPGList.Count == 1)
             {
                 PermissionGroup selectedPG = selectedPGList.First();
@@ -98,17 +100,32 @@
             }
             else
             {
+                var groupsToFlatten = selectedPGList.Where(x => GetNestedGroups(x).Any()).ToList();
+
+                if (!groupsToFlatten.Any())
+                {
+                    MessageBox.Show(TS.TranslateFS("None of the {0} selected permission groups contain other permission groups.", selectedPGList.Count));
+                    return;
+                }
+
                 // Any answer other than Yes returns before any group is changed.
-                if (DialogResult.Yes != MessageBox.Show(TS.TranslateFS("Proceeding will flatten 1 level of permissions for {0} selected permission groups.", selectedPGList.Count), TS.Translate("Confirm Flatten Permissions"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (DialogResult.Yes != MessageBox.Show(TS.TranslateFS("Proceeding will flatten 1 level of permissions for {0} selected permission groups.", groupsToFlatten.Count), TS.Translate("Confirm Flatten Permissions"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
 
-                foreach (var pg in selectedPGList)
-                {
-                    FlattenPermissionGroup(pg);
-                    ClientContext.ClientSession.DataServices.SaveEntity(pg);
-                }
+                // ToList is required. The rows of every group must be collected before the first
+                // group is changed, or a group nested in a later one would already be flattened
+                // when its rows are read.
+                var flattenings = groupsToFlatten.Select(x => PlanFlattening(x)).ToList();
+
+                foreach (var flattening in flattenings)
+                {
+                    ApplyFlattening(flattening);
+                    ClientContext.ClientSession.DataServices.SaveEntity(flattening.Group);
+                }
+
+                ShowFlattenSummary(flattenings, selectedPGList.Count - groupsToFlatten.Count);
             }
         }
 
@@ -119,8 +136,60 @@
         /// </summary>
         private static void FlattenPermissionGroup(PermissionGroup groupWithPG)
         {
-            //Find All the PGs
-            var allPGPermissions = groupWithPG.Permissions.Where(x => x.What is Entity && ((Entity)x.What).IsA(EntityType.QPairGroup)).ToList();
+            ApplyFlattening(PlanFlattening(groupWithPG));
+        }
+
+        /// <summary>
+        /// The collected input for flattening one group and, once applied, the resulting counts.
+        /// </summary>
+        private sealed class PermissionFlattening
+        {
+            public PermissionGroup Group { get; set; }
+            public List<PermissionGroup> NestedGroups { get; set; }
+            public List<PermissionGroupPermission> NestedRows { get; set; }
+            public int AddedCount { get; set; }
+            public int LeftOutCount { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the permission groups that the given group's own permissions point to.
+        /// </summary>
+        private static List<PermissionGroup> GetNestedGroups(PermissionGroup groupWithPG)
+        {
+            return groupWithPG.Permissions.Where(x => x.What is Entity && ((Entity)x.What).IsA(EntityType.QPairGroup)).Select(x => (PermissionGroup)x.What).ToList();
+        }
+
+        /// <summary>
+        /// Copies the rows of all groups nested in the given group. No group is changed here.
+        /// </summary>
+        private static PermissionFlattening PlanFlattening(PermissionGroup groupWithPG)
+        {
+            var flattening = new PermissionFlattening()
+            {
+                Group = groupWithPG,
+                NestedGroups = GetNestedGroups(groupWithPG),
+                NestedRows = new List<PermissionGroupPermission>()
+            };
+
+            // A group that lists itself has no rows to offer, and copying them would bring the
+            // self reference back after its removal.
+            foreach (var filterPermission in flattening.NestedGroups.Where(x => !object.ReferenceEquals(x, groupWithPG)).SelectMany(x => x.PermissionRows))
+            {
+                PermissionGroupPermission newPerm = new PermissionGroupPermission();
+                newPerm.CloneFrom(filterPermission);
+                flattening.NestedRows.Add(newPerm);
+            }
+
+            return flattening;
+        }
+
+        /// <summary>
+        /// Replaces the nested groups with the collected rows, in memory only, and counts the rows.
+        /// </summary>
+        private static void ApplyFlattening(PermissionFlattening flattening)
+        {
+            var groupWithPG = flattening.Group;
+            var allPGPermissions = groupWithPG.Permissions.Where(x => flattening.NestedGroups.Contains(x.What as PermissionGroup)).ToList();
 
             //Remove all the Permission Groups from the main list of permissions
             foreach (var pg in allPGPermissions)
@@ -131,20 +200,42 @@
             }
 
             //Apply all the permissions that were in the PGs to this grop
-            foreach (var filterPermission in allPGPermissions.Select(x => (PermissionGroup)x.What).SelectMany(x => x.PermissionRows))
-            {
-                PermissionGroupPermission newPerm = new PermissionGroupPermission();
+            foreach (var newPerm in flattening.NestedRows)
+            {
                 // Direct permissions take precedence. If this group has door 5 directly plus group
                 // G holding doors 5 and 6, the result is the direct door 5 and G's door 6, with G
                 // removed.
-                newPerm.CloneFrom(filterPermission);
-
                 //Not adding duplicates
                 if (groupWithPG.Permissions.Find(x => x.What.ID.Equals(newPerm.What.ID)) == null)
                 {
                     groupWithPG.Permissions.Add(newPerm);
-                }
-            }
+                    flattening.AddedCount++;
+                }
+                else
+                {
+                    flattening.LeftOutCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator what a batch flatten did, since no editor is opened for review.
+        /// </summary>
+        private static void ShowFlattenSummary(List<PermissionFlattening> flattenings, int skippedCount)
+        {
+            var lines = new List<string>();
+            lines.Add(TS.TranslateFS("Permission groups flattened and saved: {0}", flattenings.Count));
+
+            // The skipped line appears only when some selected groups had no nested groups.
+            if (skippedCount > 0)
+            {
+                lines.Add(TS.TranslateFS("Permission groups with nothing to flatten: {0}", skippedCount));
+            }
+
+            lines.Add(TS.TranslateFS("Permissions added: {0}", flattenings.Sum(x => x.AddedCount)));
+            lines.Add(TS.TranslateFS("Permissions left out as duplicates: {0}", flattenings.Sum(x => x.LeftOutCount)));
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), TS.Translate("Flatten Permissions"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
